Exporting through Excel becomes painfully slow as soon as a sheet has more than a few hundred rows. Every title and every value is written into its own cell with a separate call into Excel, so a sheet of a thousand rows and a handful of columns means thousands of round trips to the Excel process. The Excel export should fill a sheet's values in one go. The cell contents, the sheet names, the placement of images and the closing of Excel must stay exactly as they are today, so only the speed changes.

Today Save walks every entry, names the sheet and then fills it one cell at a time. The titles go in through SetCellValue at row 1. Each data row goes in through SetCellValue at row r + 2, column c + 1, and a byte[] value is handed to ExcelImageHelper.InsertImageToCell instead. SetCellValue does `sheet.Cells[row, column].Value2 = ...`, which is a cross-process COM call: one call to get the cell and one to set its value. That is why the time grows with rows times columns. This is the cost the class pays for driving Excel itself, and it is this class's own concern.

Excel accepts a two-dimensional object array assigned to the Value2 of a range and fills the whole block in one call. So the plan is to build an `object[rows.Count + 1, titles.Count]` per sheet in memory and assign it to the range from A1 to the last cell. Row 0 of the array holds the titles and row r + 1 holds rows[r]. That matches today's layout, where the titles are on sheet row 1 and rows[r] is on sheet row r + 2.

The conversion each value gets must not drift. SetCellValue passes IConvertible values through unchanged and turns anything else into its ToString(), with null staying null. I move that rule into a small ToCellValue helper. Both the array building and SetCellValue then use it, so the two ways of writing can never disagree. SetCellValue keeps its name and signature because other code may still call it. Only its body now delegates, and its comment moves to the helper.

Images cannot go into the array. Today the cell of a byte[] value gets no value written, and the picture is placed over it. In the new layout that array slot stays null, which Excel writes as an empty cell, so the result is the same. The image is recorded with its 1-based row and column (r + 2, c + 1) and inserted once the block is written. The images are still inserted in the same row-major order. The only difference is that all the values now exist before the first picture goes in. InsertImageToCell probably only positions a picture and perhaps sizes the row, so writing values before it should not matter. That still has to be checked against the helper. Each image still goes through SaveImageToTempFile with ".png", exactly as before.

I considered a gentler change that keeps cell-by-cell writes but turns off screen updating or calculation. That would leave the number of COM calls unchanged, and a new Excel instance is invisible anyway, so it would barely help. Writing row by row with one array per row would still scale with the row count. One block per sheet is the smallest number of calls. It also keeps the code simple, because the range is always anchored at A1.

There is one new edge case. When GetTitles yields nothing, the array would have zero columns, and the range would end at a column index of 0, which Excel rejects. Today such a sheet just ends up named and empty, because both loops run zero times. So after naming the sheet I skip the write when titles.Count is 0. An entry with titles but no rows gives a one-row array, and only the title row is written, as today. A null or missing value yields null through TryGetValue and ToCellValue, so the cell stays empty just as it does now.

As an example, take an entry with titles "A" and "B" and 1000 rows, where rows[2]["B"] is a byte[]. Today that means 2 title writes plus 1999 value writes, each a pair of COM calls, and a picture inserted at row 4, column 2 in the middle of the loop. With the new code, one array of 1001 by 2 is built with values[3, 1] left null. It is written to A1:B1001 through two Cells lookups, one Range lookup and one Value2 assignment. The picture then lands at row 4, column 2. A second example: a row with a DateTime and a Guid. The DateTime is IConvertible and goes in unchanged, and the Guid becomes its text, both before and after.

Besides the loop in Save, I need the WriteBlock helper that maps the array onto the range, the ToCellValue helper, and an updated Save summary. The summary now says that values go in with one write per sheet and images are placed afterwards. The finally block that closes the workbook and quits Excel stays as it is, and so do NormalizeFileName and SaveImageToTempFile. The NPOI path in the base class keeps calling SaveImageToTempFile unchanged.

A test should pin down ToCellValue for a string, an int, a bool, null and a non-IConvertible object. It should check that a workbook written by Save contains the titles in row 1 and every row at its offset. It should check that image cells stay empty apart from the picture, and that an entry without titles still produces a named, empty sheet instead of an exception.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Writes through Excel: one sheet per entry, titles in the first row, then the rows; an image (byte[]) is
-    /// placed in its cell. Excel is closed afterwards, also when writing fails.
+    /// Writes through Excel: one sheet per entry, titles in the first row, then the rows. All values of a sheet
+    /// go in with a single write; an image (byte[]) is placed in its cell afterwards, which stays empty otherwise.
+    /// Excel is closed afterwards, also when writing fails.
     /// </summary>
     public override void Save()
     {
@@ -37,16 +38,22 @@
                 var sheet = ++index == 1 ? workbook.Worksheets[1] : workbook.Worksheets.Add(After: workbook.Worksheets[workbook.Worksheets.Count]);
                 sheet.Name = name;
                 var titles = GetTitles(rows);
-                for (int c = 0; c < titles.Count; c++) SetCellValue(sheet, 1, c + 1, titles[c]);
+                if (titles.Count == 0) continue;
+                var values = new object[rows.Count + 1, titles.Count];
+                var images = new List<(int Row, int Column, byte[] Data)>();
+                for (int c = 0; c < titles.Count; c++) values[0, c] = ToCellValue(titles[c]);
                 for (int r = 0; r < rows.Count; r++)
                     for (int c = 0; c < titles.Count; c++)
                     {
                         rows[r].TryGetValue(titles[c], out var value);
                         if (value is byte[] image)
-                            ExcelImageHelper.InsertImageToCell(sheet, r + 2, c + 1, SaveImageToTempFile(image, ".png"));
+                            images.Add((r + 2, c + 1, image));
                         else
-                            SetCellValue(sheet, r + 2, c + 1, value);
+                            values[r + 1, c] = ToCellValue(value);
                     }
+                WriteBlock(sheet, values);
+                foreach (var (row, column, data) in images)
+                    ExcelImageHelper.InsertImageToCell(sheet, row, column, SaveImageToTempFile(data, ".png"));
             }
             workbook.SaveAs(NormalizeFileName(FileName));
         }
@@ -55,6 +62,16 @@
             workbook.Close(false);
             app.Quit();
         }
+    }
+
+    /// <summary>
+    /// Writes a block of values, laid out as [row, column], into the sheet from A1 onward with one call to Excel.
+    /// </summary>
+    internal static void WriteBlock(Excel.Worksheet sheet, object[,] values)
+    {
+        var first = (Excel.Range)sheet.Cells[1, 1];
+        var last = (Excel.Range)sheet.Cells[values.GetLength(0), values.GetLength(1)];
+        sheet.Range[first, last].Value2 = values;
     }
 
     /// <summary>Excel needs a full path; a name without .xlsx or .xls gets .xlsx.</summary>
@@ -73,8 +90,14 @@
     }
 
     /// <summary>Numbers, text and flags go in as they are, anything else as its text.</summary>
+    internal static object ToCellValue(object value)
+    {
+        return value is IConvertible ? value : value?.ToString();
+    }
+
+    /// <summary>Writes one value into a cell, converted as <see cref="ToCellValue"/> does.</summary>
     internal static void SetCellValue(Excel.Worksheet sheet, int row, int column, object value)
     {
-        sheet.Cells[row, column].Value2 = value is IConvertible ? value : value?.ToString();
+        sheet.Cells[row, column].Value2 = ToCellValue(value);
     }
 }
